Two report tests each spell out their own timed message-pumping loop to wait for a grid's row count, with the same 20-second limit and 20 ms pause. The wait should be stated once, so the two cannot drift apart, and both tests should check exactly what they check today.

Both ReportShowsTheRowsServedAndLogsNothing and CompareFundsShowsTheSchemesTyped wait for a DataGridView to reach a known number of rows. The first does it with a dtUntil variable and a while loop, the second with a for loop that has Thread.Sleep(20) as its iterator. Apart from the layout they are the same algorithm: test the row count, test the deadline, call Application.DoEvents, sleep 20 ms. Anyone who changes the limit or the pause has to notice that both loops exist, and the different shapes make that easy to miss.

I put the loop in one private static method, PumpUntilRowCount, which takes the grid and the expected count. A more general wait that takes a Func<bool> would also work, but both places ask the same question about the same kind of control, so passing a grid and a number keeps the calls shorter. The method returns nothing, because neither test uses the outcome of the wait: each goes straight on to Assert.Equal on the cell texts, and that assertion is what reports a mismatch.

The order of evaluation has to stay as it is. The row count is read before the clock, so a grid that is already full returns without pumping, and a grid that never fills is given up after 20 seconds without an exception. For the rows "2552.00,2557.50,2561.00,,2556.8333", nRows is 5, and the present while loop runs until the grid has 5 rows or the time is up; PumpUntilRowCount(objGrid, nRows) does the same. In the comparison test the literal 2 moves from the loop condition to the argument, so a grid with 0 rows keeps pumping and one with 2 rows stops, as now.

The theory method is also called from another test class with its three string arguments, so its name and signature stay unchanged. No new test is needed, since the two existing assertions already pin down the rows that must be present once the wait ends.

@@ -108,6 +108,16 @@
             return strGained;
         }
 
+        // Pumps messages every 20 ms so replies can be bound, until the grid holds f_nRows rows or 20 seconds
+        // pass; it does not fail at the limit, so the caller's assertion reports the mismatch.
+        private static void PumpUntilRowCount(DataGridView f_objGrid, int f_nRows)
+        {
+            for (DateTime dtUntil = DateTime.Now.AddSeconds(20); f_objGrid.Rows.Count != f_nRows && DateTime.Now < dtUntil; Thread.Sleep(20))
+            {
+                Application.DoEvents();
+            }
+        }
+
         // Each window opened from its menu item: its grid's column shows the rows served, and (its rows' scrips, or the
         // summary's fixed contracts 7|1|4894|F2:AH\3M ..., looked up in the LME master and subscribed) no log gains a line.
         [Theory]
@@ -153,15 +163,7 @@
                         // "2552.00,2557.50,2561.00,,2556.8333" gives 5, the empty entry standing
                         // for a row whose cell is null or empty.
                         int nRows = f_strRows.Split(',').Length;
-                        DateTime dtUntil = DateTime.Now.AddSeconds(20);
-                        // Pumps messages every 20 ms so replies can be bound, until the count
-                        // matches or 20 seconds pass; the assertion runs either way and reports
-                        // the mismatch.
-                        while (objGrid.Rows.Count != nRows && DateTime.Now < dtUntil)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(20);
-                        }
+                        PumpUntilRowCount(objGrid, nRows);
                         // A column name the grid lacks makes the cell lookup throw, failing the
                         // case before the log check.
                         Assert.Equal(f_strRows, string.Join(",", objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[f_strColumn].Value)));
@@ -276,10 +278,7 @@
                     objAll(objWindow).OfType<Button>().Single(b => b.Text == "Compare").PerformClick();
                     // Exactly one grid must exist among all descendants, or Single throws.
                     DataGridView objGrid = objAll(objWindow).OfType<DataGridView>().Single();
-                    for (DateTime dtUntil = DateTime.Now.AddSeconds(20); objGrid.Rows.Count != 2 && DateTime.Now < dtUntil; Thread.Sleep(20))
-                    {
-                        Application.DoEvents();
-                    }
+                    PumpUntilRowCount(objGrid, 2);
                     // The NAV column here is dNAV, not the NAV report's nNAV.
                     Assert.Equal("HDFC Top 100 Fund - Growth 1085.4321,SBI Bluechip Fund - Growth 88.125",
                         string.Join(",", objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["sSchemeName"].Value + " " + r.Cells["dNAV"].Value)));
